The vehicle profile's table always draws four text rows (name, library, type and class) even when some of those details are blank. A vehicle with no library or no class gets an empty text element and a visible gap in the middle of its table. The table should leave out a row whose detail has no text and move the rows below it up, so the remaining rows stay together under the drawing. A vehicle with all four details filled in should get exactly the table it gets today.

AddProfileTable builds one text element per entry in s_profileTableRows. Those entries are offsets into the vehicle's details for the name, library, type and class strings. Each element's position comes from its loop index: x is the value at box + 8, and y is the value at box + 16 minus (row + 1.5) times the row height. The text is copied from the detail string with AssignCString, and the element is appended to the owner block through AddProfileElement. Nothing looks at the string itself, so an empty detail still produces an element with an empty text that keeps its slot. That leaves a blank line between the rows around it.

The fix is to separate a row's place in the table from its index in s_profileTableRows. The loop keeps walking the four details in the same order and keeps a second counter of rows actually placed. Only that counter decides the y coordinate. A detail whose text is empty is skipped without creating an element, and the counter does not move, so the next row takes its place.

I also want the per-row element construction in a helper of its own, taking the profile, the box, the placed-row number, the height and the detail string. The loop body then reads as "skip if empty, otherwise place at the next row". The construction code itself stays exactly as it is: allocate 168 bytes, InitGrElement as Text, set the insertion point at offset 120, set the text height at 144 as 0.8 of the row height, construct and assign the CStringW at 160, and add it to the owner. That keeps the visual result of a filled row identical.

To test for emptiness I read the first wide character of the string returned by StdWideString.Data. That is the same call the code already uses to fill the text, so it sees exactly what would be drawn. A terminator in the first position means the row would show nothing. I considered reading the length field of the standard string directly, but the file never relies on that layout, and the data pointer is already in use.

Here is a worked example. Take a drawing whose length gives a row height of 5, with the value at box + 16 being 0, and a vehicle whose library is empty. Today the rows sit at y = -7.5 (name), -12.5 (empty library), -17.5 (type) and -22.5 (class), and the block receives four elements. With the change, the name stays at -7.5, the type moves up to -12.5 and the class to -17.5, and the block receives three elements. With every detail filled in, the placed-row counter equals the loop index at every step, so the four positions and elements are the same as now.

If all four details are empty, the table adds nothing to the owner block. The drawing added by AddProfileDrawing is unaffected because it is added separately. The row height, including the fallback of 1 for a drawing of no length, is computed once before the loop as before, so the skipped rows do not change the spacing of the others. The order of the rows stays name, library, type, class.

The callers only call AddProfileTable(profile) as a statement, and its signature does not change. The new helpers are private. The comments on s_profileTableRows and on AddProfileTable now say the table lists a row per detail, so both need to mention that empty details are left out and the rows close up.

A test should build a details object with one empty middle string and check two things: the owner block gains three text elements, and their y coordinates are one row height apart, going down from the top. A second test should confirm that four filled details still give four elements at the positions computed today. A third should check that all-empty details add no elements.

@@ -6,7 +6,10 @@
 /// </summary>
 internal static unsafe partial class Module1
 {
-    /// <summary>The details' texts that the table lists, a row each: name, library, type and class.</summary>
+    /// <summary>
+    /// The details' texts that the table lists, a row each: name, library, type and class. A detail whose text is empty
+    /// gets no row; the rows after it move up.
+    /// </summary>
     private static readonly int[] s_profileTableRows = { AsmName, AsmLibrary, AsmType, AsmClass };
 
     /// <summary>~CDrawProfile: the base drawable object's teardown; the profile no longer refers to a drawing.</summary>
@@ -44,8 +47,9 @@
     }
 
     /// <summary>
-    /// The table: a text row for each of the vehicle's name, library, type and class, from the left of the drawing's
-    /// bounding box downwards below it; a row is a tenth of the drawing's length high (1 for a drawing of no length).
+    /// The table: a text row for each of the vehicle's name, library, type and class that is not empty, from the left of
+    /// the drawing's bounding box downwards below it, with no gap left for an empty one; a row is a tenth of the
+    /// drawing's length high (1 for a drawing of no length).
     /// </summary>
     internal static void AddProfileTable(CDrawProfileTable* profile)
     {
@@ -54,15 +58,35 @@
         byte* details = (byte*)*(int*)(p + 20);
         double height = (*(double*)(box + 32) - *(double*)(box + 8)) / 10;
         if (height <= 0) height = 1;
+        int placed = 0;
         for (int row = 0; row < s_profileTableRows.Length; row++)
         {
-            byte* text = (byte*)@new(168);
-            InitGrElement((CGrElement*)text, CGrElement.ElementType.Text);
-            SetVectorComponents((CTsVector*)(text + 120), *(double*)(box + 8), *(double*)(box + 16) - (row + 1.5) * height, 0);
-            *(double*)(text + 144) = height * 0.8;
-            AtlStringData.Construct((CStringW*)(text + 160));
-            AssignCString((CStringW*)(text + 160), StdWideString.Data((std.StdString*)(details + s_profileTableRows[row])));
-            AddProfileElement(p, (CGrElement*)text);
+            std.StdString* value = (std.StdString*)(details + s_profileTableRows[row]);
+            if (IsProfileTextEmpty(value)) continue;
+            AddProfileTableRow(p, box, placed, height, value);
+            placed++;
         }
     }
+
+    /// <summary>Whether the detail's text has no characters, so that its row would show nothing.</summary>
+    private static bool IsProfileTextEmpty(std.StdString* value)
+    {
+        char* text = (char*)StdWideString.Data(value);
+        return *text == '\0';
+    }
+
+    /// <summary>
+    /// A text of the detail, 0.8 of the row height high, at the left of the drawing's bounding box in the given row
+    /// (counted from 0) of the table below it.
+    /// </summary>
+    private static void AddProfileTableRow(byte* profile, byte* box, int row, double height, std.StdString* value)
+    {
+        byte* text = (byte*)@new(168);
+        InitGrElement((CGrElement*)text, CGrElement.ElementType.Text);
+        SetVectorComponents((CTsVector*)(text + 120), *(double*)(box + 8), *(double*)(box + 16) - (row + 1.5) * height, 0);
+        *(double*)(text + 144) = height * 0.8;
+        AtlStringData.Construct((CStringW*)(text + 160));
+        AssignCString((CStringW*)(text + 160), StdWideString.Data(value));
+        AddProfileElement(profile, (CGrElement*)text);
+    }
 }
